The header does not move with the content it sits above. While scrolling it travels further than the content does, and it can finish hiding before the content has scrolled by the header's height, leaving an empty strip near the top. The first movement away from the very bottom is ignored, rubber-band overscroll shifts the header, and leftover scroll is applied as a jump after a snap. The header should follow the distance really scrolled within the content's limits. When released part way without enough scrolled content to hide behind, it should slide back into view instead of stalling.

The header's `anchoredPosition.y` is a pixel value, so following the scroll means turning a change in `verticalNormalizedPosition` into pixels. The present code multiplies that change by `scroll.content.sizeDelta.y`, the content's own height in the usual setup. The normalized position does not run over that height, though. It runs from 1 to 0 while the content moves by its height minus the height of the area it scrolls in. The factor is therefore always too large, and the shorter the content, the worse it gets.

Take content 2000 tall in a scroll area 800 tall, going from 0.50 to 0.48. The content moves 0.02 of 1200, which is 24 pixels. The present lines compute 0.02 of 2000 and move the header 40, and the comment above them even gives 40 as the expected answer. With the new lines the scrolled distance goes from 600 to 624, so the header moves 24 and stays level with the content.

The hiding check makes the same mistake. It lets the hide animation proceed when the position is below `1-header.sizeDelta.y/_lastContentHeight`, which is 0.95 for a header of 100 over content of 2000. At 0.95 only 60 pixels have gone past, not 100. So the header can leave completely while the top 40 pixels of its place have nothing scrolled into them. The intent in the comment, hiding only once scrolled past the header's height, is right; the arithmetic is not.

I could keep the normalized baseline and only swap the factor. That fixes the rate but leaves the unit awkward: every use has to convert, and a change in the height of the scroll area alters the normalized position without the content moving. I prefer to remember the distance from the top in pixels. Then the header step is a plain subtraction, and the hide check is a direct comparison with the header's height.

Two small helpers carry this. `ScrollableHeight` is the content height minus the scroll area height, never below zero, and `ScrolledPixels` is one minus the normalized position times that. `IsEnoughContentForScroll` already compares those same two heights, so I let it ask whether `ScrollableHeight` is above zero. It gives the same answer as before, and the fit test and the tracking cannot drift apart. I use `_scrollRect` because the fit test does; if a scroll view has a separate, smaller viewport the distance would be slightly off, which still has to be checked against the scenes.

The zero sentinel has to go with it. Today a remembered position of 0 means not yet read, so it is replaced with the current one at the start of the frame. But 0 is also the true position at the very bottom, so the first step up from there is compared with itself and lost. In pixels, 0 would be the top, the most common resting place, and the sentinel would swallow the first step down instead.

Nothing needs to replace it. `_lastContentHeight` starts at zero, so the first frame with real content takes the height-change branch, which sets the baseline. If the content has no height yet, it cannot scroll, and the forced branch keeps the header at 0 and then refreshes the baseline at the end.

Overscroll is the next case. An elastic `ScrollRect` reports positions above 1 or below 0 while it is pulled past an end. At the top, the spring back from 1.05 to 1 counts as scrolling down at present and pushes the header away by up to 100 pixels for content of 2000, although the list is simply resting at its start. I clamp the distance between zero and the scrollable height, so the part beyond either end does not move the header at all.

Then there is the snap animation. Its frames zero the vertical velocity but never touch the remembered position. Whatever the content moves between release and the end of the snap is applied in one go afterwards. If 20 pixels of downward inertia slip through before the velocity is zeroed, a header that has just settled at 0 jumps to about 33, for content of 2000 in a scroll area of 800, and has to settle again. Refreshing the baseline in every snap frame makes sense because the header is deliberately moving on its own there.

Correcting the hide check exposes one more thing. The choice of where a half-way header settles looks only at whether `anchoredPosition.y` is past half the header's height. If the content is too near the top, the hide request is dropped, the header is still part way, and the next frame asks again. The header stalls there, with the velocity zeroed on alternate frames. This already happens: at 0.97 the present lines put the header at 60, choose Hidden, and reject it because 0.97 is not below 0.95.

With honest distances that rejected zone would cover the scroll from 50 to 100 pixels for a header of 100, so leaving it would make the stall easier to hit. I put the same distance condition into the choice: hide only if the header is past half and the content is scrolled past the header's height, otherwise show. The check inside the Hidden case stays, because a drag can still bring the content back up while the animation runs.

One drag shows the parts together. The header is 100, the content 2000, the scroll area 800, and one step goes from 1 to 0.94. The content moves 72 pixels. The present lines compute 120, cap it at the limit and hide the header entirely, leaving 28 pixels empty. The new lines place it at 72; on release 72 is past half, but not beyond 100, so the header slides back to 0.

Content only a little taller than the area behaves sensibly too. At 850 in 800 there are 50 pixels to scroll, so a header of 100 can go no further than 50 from the top and then returns, where the present factor of 850 hides it fully. The limits keep their direction tests: a downward step reaching `_headerUpperConstrain` goes to the header's height, an upward one reaching `HeaderLowerConstrain` goes to 0. I also keep the early return for an unchanged position, so very small moves still add up instead of being dropped.

The phone app tests already build this header over a `ScrollRect`, so that is the natural place for coverage. I would pin the 24 pixel step, a first step up from position 0 that moves a hidden header, and an overscroll to 1.05 and back that leaves the header at 0. A release at 0.94 that ends fully shown and a snap followed by a frame with no jump complete the set. Any existing expectation built on the content height as factor would have to move to the scrolled distance, and that still has to be checked.

@@ -33,7 +33,11 @@
     private float	_lastScrollHeight;
     private int		_lastScrollChildCount;
 
-    private float	_lastScrollPosition;
+    /// <summary>
+    /// Value of ScrolledPixels that the header has already followed. It is kept in pixels, the
+    /// unit of the header's y, so the header moves by the difference directly.
+    /// </summary>
+    private float	_lastScrolledPixels;
     private float	_lastContentHeight;
 
     private bool	_mUpdateLock;
@@ -82,11 +86,6 @@
             return;
         }
 
-        // Zero counts as not yet read, so the first frame takes the current position instead of
-        // computing a jump from 0.
-        if (_lastScrollPosition == 0)
-            _lastScrollPosition = scroll.verticalNormalizedPosition;
-
         if (Math.Abs(scroll.verticalNormalizedPosition-1) < 0.01f)
             _headerCanvas.alpha = 1;
 
@@ -96,7 +95,7 @@
         {
             _lastContentHeight = scroll.content.rect.height;
             _autoSpeed = _lastContentHeight*0.001f;
-            _lastScrollPosition = scroll.verticalNormalizedPosition;
+            _lastScrolledPixels = ScrolledPixels();
         }
         else if (_scrollToTopRunning)
         {
@@ -119,6 +118,11 @@
             tempPos = scroll.velocity;
             tempPos.y = 0;
             scroll.velocity = tempPos;
+
+            // The header moves on its own here, so content movement during the snap is taken as
+            // already followed; otherwise it would be applied as one jump afterwards.
+            _lastScrolledPixels = ScrolledPixels();
+
             anchoredPosition = header.anchoredPosition;
             switch (_requiredState)
             {
@@ -144,10 +148,10 @@
                         _requiredState = HeaderRequiredState.None;
                     break;
                 case HeaderRequiredState.Hidden:
-                    // Hiding proceeds only once scrolled past the header's height: a header 100
-                    // tall with content 2000 tall needs a position below 0.95, otherwise the
-                    // request is dropped.
-                    if (scroll.verticalNormalizedPosition < (1-header.sizeDelta.y/_lastContentHeight))
+                    // Hiding proceeds only while scrolled past the header's height: a header 100
+                    // tall needs more than 100 pixels of content above the viewport. A drag back
+                    // toward the top during the animation drops the request.
+                    if (ScrolledPixels() > header.sizeDelta.y)
                     {
                         if (anchoredPosition.y < _headerUpperConstrain)
                         {
@@ -182,13 +186,15 @@
             }
 
             // A header left between 0 and its height while not dragged finishes hiding if it is
-            // past half its height, otherwise it finishes showing; height 100 and y 60 chooses
-            // Hidden.
+            // past half its height and the content is scrolled past the header's height, otherwise
+            // it finishes showing; height 100 and y 60 chooses Hidden with 150 pixels scrolled
+            // and Visible with 60.
             if (Math.Abs(header.anchoredPosition.y) > 0.01f &&
                 Math.Abs(header.anchoredPosition.y - header.sizeDelta.y) > 0.01f &&
                 !(app.scroll.IsDragging() || app.scroll.IsPotentialDragging()))
             {
-                if (header.anchoredPosition.y > header.sizeDelta.y/2)
+                if (header.anchoredPosition.y > header.sizeDelta.y/2 &&
+                    ScrolledPixels() > header.sizeDelta.y)
                     _requiredState = HeaderRequiredState.Hidden;
                 else
                     _requiredState = HeaderRequiredState.Visible;
@@ -205,42 +211,29 @@
                 }
                 else
                 {
-                    if (Mathf.Approximately(_lastScrollPosition, scroll.verticalNormalizedPosition))
+                    float scrolledPixels = ScrolledPixels();
+
+                    if (Mathf.Approximately(_lastScrolledPixels, scrolledPixels))
                         return;
 
-                    float differenceValues = 0;
-                    anchoredPosition = header.anchoredPosition;
-
-                    // Converts the change in normalized position into pixels of content: content
-                    // 2000 tall going from 0.50 to 0.48 gives 40.
-                    if (_lastScrollPosition > scroll.verticalNormalizedPosition)
-                        differenceValues = scroll.content.sizeDelta.y * (_lastScrollPosition - scroll.verticalNormalizedPosition);
-                    else
-                        differenceValues = scroll.content.sizeDelta.y * (scroll.verticalNormalizedPosition - _lastScrollPosition);
+                    // Positive when the content moved down the list, negative when it moved back
+                    // up: content 2000 tall in a viewport 800 tall going from 0.50 to 0.48
+                    // gives 24.
+                    float differenceValues = scrolledPixels - _lastScrolledPixels;
 
                     // Moving down raises y, which hides the header, and moving up lowers it, which
                     // shows it; a step that would pass a limit snaps to that limit instead.
-                    if (!(_lastScrollPosition > scroll.verticalNormalizedPosition &&
-                            header.anchoredPosition.y + differenceValues >= _headerUpperConstrain) &&
-                        !(_lastScrollPosition < scroll.verticalNormalizedPosition &&
-                            header.anchoredPosition.y - differenceValues <= HeaderLowerConstrain))
-                    {
-                        if (_lastScrollPosition > scroll.verticalNormalizedPosition)
-                            anchoredPosition.y += differenceValues;
-                        else if (_lastScrollPosition < scroll.verticalNormalizedPosition)
-                            anchoredPosition.y -= differenceValues;
-                    }
-                    else
-                    {
-                            if (_lastScrollPosition > scroll.verticalNormalizedPosition)
-                                anchoredPosition.y = header.sizeDelta.y;
-                            else if (_lastScrollPosition < scroll.verticalNormalizedPosition)
-                                anchoredPosition.y = 0;
-                    }
+                    anchoredPosition = header.anchoredPosition;
+                    anchoredPosition.y += differenceValues;
+
+                    if (differenceValues > 0 && anchoredPosition.y >= _headerUpperConstrain)
+                        anchoredPosition.y = header.sizeDelta.y;
+                    else if (differenceValues < 0 && anchoredPosition.y <= HeaderLowerConstrain)
+                        anchoredPosition.y = 0;
+
                     header.anchoredPosition = anchoredPosition;
-                    _lastScrollPosition = scroll.verticalNormalizedPosition;
                 }
-                _lastScrollPosition = scroll.verticalNormalizedPosition;
+                _lastScrolledPixels = ScrolledPixels();
             }
         }
     }
@@ -250,7 +243,28 @@
     /// </summary>
     private bool IsEnoughContentForScroll()
     {
-        return _scrollRect.rect.height < scroll.content.rect.height;
+        return ScrollableHeight() > 0;
+    }
+
+    /// <summary>
+    /// Pixels the content can travel between top and bottom, which is what the normalized
+    /// position spans: content 2000 tall in a viewport 800 tall gives 1200. Zero when it fits.
+    /// </summary>
+    private float ScrollableHeight()
+    {
+        return Math.Max(0f, scroll.content.rect.height - _scrollRect.rect.height);
+    }
+
+    /// <summary>
+    /// Pixels of content scrolled past the top of the viewport. Elastic overscroll beyond either
+    /// end is cut off, so a bounce does not count as scrolling.
+    /// </summary>
+    private float ScrolledPixels()
+    {
+        float scrollable = ScrollableHeight();
+        float scrolled = (1 - scroll.verticalNormalizedPosition) * scrollable;
+
+        return Math.Max(0f, Math.Min(scrolled, scrollable));
     }
 
     /// <summary>
